In the 4x4 matrix wrapper, simple operations take long detours. Most named elements and both indexers reach their float through byte-pointer casts and offsets, some in decimal and some in hex, while M11 indexes the float block directly. The three yes/no results from the native routines pass through an integer flag and a second variable before being returned. This makes the element layout hard to check against its description. Please simplify these paths so each element's position is readable at a glance, with no change in names, layout or results for callers.

The job of this code is to put names and indices on sixteen consecutive floats, yet that mapping is the hardest thing to read in it. To confirm which float M23 touches, I have to see a cast to a byte pointer, an added 0x24, a cast back to a float pointer and a final [0], then divide 36 by four to reach float 9. The pointer is already a float pointer, so the trip through bytes achieves nothing that plain indexing does not.

The file is also inconsistent with itself. M11 reads and writes this._This[0], which is the direct form. M21 to M42 use decimal byte offsets from 4 to 28, and M13 onward switches to hexadecimal, from 0x20 to 0x3c. Three notations for one idea mean that a wrong offset would be easy to miss, because nothing lines up visually from one property to the next.

The comments carry the same burden. The description of the named properties gives the rule in floats, (c-1)*4 + (r-1), but the bodies are in bytes, so the text has to quote both units for its examples. If the bodies use float positions, the rule and the code speak the same unit and the byte figures stop earning their place. I want to drop them from the comments in these places so that nobody goes looking for a byte offset that is no longer written anywhere nearby.

The second kind of detour is in FactorCholesky, InvertPDMatrix and IsPositiveDefinite. Each compares a native return value with 1, stores 1 or 0 in an integer, compares that integer with 0, stores the answer in a bool and returns it. The first comparison is already the whole answer. The surrounding branches make a reader search for a distinction that does not exist.

These two belong together as one tidy-up because the fault is the same: a value that is available in one expression travels through extra steps. Each getter also copies its float into num only to return it on the next line, which is the small version of the same habit.

For the elements I settle on indexing the float pointer directly, so M23 becomes this._This[9] and M42 becomes this._This[7]. I considered routing the named properties through the one-argument indexer instead. That would give a single point of access, but it adds a hop for every element and leaves M11 as an exception unless it changes too. M11 already shows the simplest form, so extending it to its siblings is the smaller idea.

I also considered expressing the named properties through the two-argument indexer, which would spell M32 as [1, 2]. That is the worse choice for readers, because the digits in the name and the arguments are in opposite orders. The comment on the two-argument indexer already points out that [2, 1] is the same float as M23, and a flat position avoids asking anybody to do that swap sixteen times.

Two inputs show that the element positions hold. Reading [2, 1] today computes ((2 * 4) + 1) * 4, which is 36 bytes, and reads the float there. With direct indexing the subscript is (2 * 4) + 1, which is 9, and the compiler scales it by the four-byte size of a float to the same address. Writing M44 today goes to byte 0x3c, which is 60, and the direct form writes float 15, again the same address.

For the boolean results I return the comparison with 1 directly. A native return of 1 currently sets num to 1 and yields true, and 0 yields false; the direct comparison gives the same two answers. The case worth care is some other value. If the routine were to return 2, the present branch sets num to 0 and the caller gets false. Writing the check as different from 0 would turn that into true, so the comparison has to stay as equal to 1. A shared helper for this is not worthwhile either, since it would wrap a single operator.

Neither indexer checks its arguments today, and I leave that as it is. An index of -1 addresses the float just before the block under both forms. The only arithmetic difference is for absurd values: multiplying an int index by four can overflow in int arithmetic once the index is around half a billion, whereas pointer scaling may be done at native width. Both land far outside the sixteen floats, so no meaningful call is affected, and the comments keep saying that the range is unchecked.

Callers rely on the names and on the memory being live. The conversion code to and from the XNA matrix type copies elements such as M12, M34 and M43 by name, and the triangle mesh class re-points a cached matrix at new native memory. Every accessor must therefore keep going through the current _This on each access, and direct indexing does exactly that, with no value or pointer held between calls. Signatures, the MarshalAs attributes on the boolean members and the setters' effect all stay put.

The real risk in this work is a slip in a conversion from bytes to floats, since fifteen positions are being restated by hand. The pattern guards against it: in the order in which the properties are declared, the subscripts simply run 0, 1, 2 and so on up to 15, with M11 to M41 first, M12 to M42 second, and the remaining two groups after them. Any duplicate or skipped number stands out, which is exactly the property the byte form lacks.

A test should pin that mapping rather than trust the eye. Filling a matrix through the one-argument indexer with 0 to 15 and then reading the names should give 0 for M11, 3 for M41, 4 for M12, 6 for M32, 9 for M23 and 15 for M44, and [1, 2] should also give 6. The reverse direction deserves the same check, writing each name and reading the flat index, because getters and setters carry separate subscripts and one could be wrong while the other is right.

For the native results, a test can use the identity matrix, which is positive definite, and expect IsPositiveDefinite to be true, then a matrix with a negative diagonal entry and expect false. InvertPDMatrix on the identity should probably return true and leave the identity in Ainv, within a small tolerance. Those cases cover both outcomes of the comparison; they should hold equally before and after, which is the whole point of a change that is meant to alter only how the code reads.

@@ -109,14 +109,13 @@
         {
             get
             {
-                // Row-major in (i, j): the byte offset is (i*4 + j)*4, so [2, 1] is byte 36
-                // (0x24), the same float as M23. Neither index is range-checked.
-                float num = ((float*) (((byte*) this._This) + ((((i * 4) + j) * 4))))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + ((((i * 4) + j) * 4))))[0] = value;
+                // Row-major in (i, j): the position is i*4 + j, so [2, 1] is float 9, the same
+                // float as M23. Neither index is range-checked.
+                return this._This[(i * 4) + j];
+            }
+            set
+            {
+                this._This[(i * 4) + j] = value;
             }
         }
 
@@ -124,27 +123,25 @@
         {
             get
             {
-                // index runs over the sixteen floats in storage order, at byte offset index*4;
-                // values outside 0 to 15 are not checked.
-                float num = ((float*) (((byte*) this._This) + (index * 4)))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + (index * 4)))[0] = value;
+                // index runs over the sixteen floats in storage order; values outside 0 to 15
+                // are not checked.
+                return this._This[index];
+            }
+            set
+            {
+                this._This[index] = value;
             }
         }
 
         /// <summary>
         /// Each named property Mrc reads float (c-1)*4 + (r-1), so the name's second digit selects
-        /// the group of four. For example, M32 is float 6 at byte 24 and M23 is float 9 at byte 36.
+        /// the group of four. For example, M32 is float 6 and M23 is float 9.
         /// </summary>
         public unsafe float M11
         {
             get
             {
-                float num = this._This[0];
-                return num;
+                return this._This[0];
             }
             set
             {
@@ -156,12 +153,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 4))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 4))[0] = value;
+                return this._This[1];
+            }
+            set
+            {
+                this._This[1] = value;
             }
         }
 
@@ -169,12 +165,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 8))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 8))[0] = value;
+                return this._This[2];
+            }
+            set
+            {
+                this._This[2] = value;
             }
         }
 
@@ -182,12 +177,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 12))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 12))[0] = value;
+                return this._This[3];
+            }
+            set
+            {
+                this._This[3] = value;
             }
         }
 
@@ -195,12 +189,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 16))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 16))[0] = value;
+                return this._This[4];
+            }
+            set
+            {
+                this._This[4] = value;
             }
         }
 
@@ -208,12 +201,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 20))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 20))[0] = value;
+                return this._This[5];
+            }
+            set
+            {
+                this._This[5] = value;
             }
         }
 
@@ -221,12 +213,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 24))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 24))[0] = value;
+                return this._This[6];
+            }
+            set
+            {
+                this._This[6] = value;
             }
         }
 
@@ -234,12 +225,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 28))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 28))[0] = value;
+                return this._This[7];
+            }
+            set
+            {
+                this._This[7] = value;
             }
         }
 
@@ -247,12 +237,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 0x20))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 0x20))[0] = value;
+                return this._This[8];
+            }
+            set
+            {
+                this._This[8] = value;
             }
         }
 
@@ -260,12 +249,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 0x24))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 0x24))[0] = value;
+                return this._This[9];
+            }
+            set
+            {
+                this._This[9] = value;
             }
         }
 
@@ -273,12 +261,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 0x28))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 0x28))[0] = value;
+                return this._This[10];
+            }
+            set
+            {
+                this._This[10] = value;
             }
         }
 
@@ -286,28 +273,26 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 0x2c))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 0x2c))[0] = value;
-            }
-        }
-
-        /// <summary>
-        /// M14 to M44 cover the last group, floats 12 to 15 (bytes 0x30 to 0x3c).
+                return this._This[11];
+            }
+            set
+            {
+                this._This[11] = value;
+            }
+        }
+
+        /// <summary>
+        /// M14 to M44 cover the last group, floats 12 to 15.
         /// </summary>
         public unsafe float M14
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 0x30))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 0x30))[0] = value;
+                return this._This[12];
+            }
+            set
+            {
+                this._This[12] = value;
             }
         }
 
@@ -315,12 +300,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 0x34))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 0x34))[0] = value;
+                return this._This[13];
+            }
+            set
+            {
+                this._This[13] = value;
             }
         }
 
@@ -328,12 +312,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 0x38))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 0x38))[0] = value;
+                return this._This[14];
+            }
+            set
+            {
+                this._This[14] = value;
             }
         }
 
@@ -341,12 +324,11 @@
         {
             get
             {
-                float num = ((float*) (((byte*) this._This) + 0x3c))[0];
-                return num;
-            }
-            set
-            {
-                ((float*) (((byte*) this._This) + 0x3c))[0] = value;
+                return this._This[15];
+            }
+            set
+            {
+                this._This[15] = value;
             }
         }
 
@@ -369,20 +351,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool FactorCholesky()
         {
-            bool result;
-            int num;
             // true only when the native call returns exactly 1; the factorization works on this
             // matrix's own memory.
-            if (Module1.dFactorCholesky(this._This, 4) == 1)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            result = num != 0;
-            return result;
+            return Module1.dFactorCholesky(this._This, 4) == 1;
         }
         #endregion
         #region SolveCholesky
@@ -397,20 +368,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool InvertPDMatrix(DMatrix4 A, ref DMatrix4 Ainv)
         {
-            bool result;
-            int num;
             // The result goes into Ainv's existing memory, and the return value is true only when
             // the native call returns 1.
-            if (Module1.dInvertPDMatrix(A._This, Ainv._This, 4) == 1)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            result = num != 0;
-            return result;
+            return Module1.dInvertPDMatrix(A._This, Ainv._This, 4) == 1;
         }
         #endregion
         #region IsPositiveDefinite
@@ -419,19 +379,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool result;
-                int num;
                 // Recomputed on each get; true only when the native call returns exactly 1.
-                if (Module1.dIsPositiveDefinite(this._This, 4) == 1)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                result = num != 0;
-                return result;
+                return Module1.dIsPositiveDefinite(this._This, 4) == 1;
             }
         } 
         #endregion
